The save point panel keeps reacting to input after it has begun to close. If the player teleports and presses cancel during the hide animation, cancel is handled as if the panel were still open, so it can start an ordinary fade-out and uncover the screen before the teleport load is done. Once a close is under way, cancel, spell learning requests and special regeneration requests should be ignored, so that the first close keeps its own fade. A teleport must still get its cover even if the panel is already closing, and reopening the panel must restore normal input.

The panel listens for cancel for as long as it is enabled, and gives that up only when it is disabled. Closing is not the same moment as disabling: OnPlayerTeleporting calls Hide with instant set to false, which probably plays a hide animation in the base view and deactivates the object at the end. Between those two points the panel is on its way out but still subscribed, and OnCancelInput checks for popups and, by its own summary, for disabled input, but never for a close that has already begun.

The teleport case is where this hurts most. Its comment says that, unlike HideWithFade, the black screen stays up and fades out only when loading stops. A late cancel goes down the ordinary path instead, which closes the whole panel with the normal fade-out. That second fade works against the one that waits for loading, so the player probably sees the scene before it is ready. If the picker is showing a group, the first late cancel closes that group on a panel that is already leaving, and the next one reaches the fade.

The same gap exists in the two other events. OnPressedLearningSpells always calls HideWithFade and then opens the character screen, and OnRegeneratingSpecial always calls HideWithFade. A confirm press on a child panel that is still animating out can therefore bring up the character screen during a teleport, or restart a close that is in progress.

What is missing is a record that a close is running, so I keep a private _isClosing and maintain it in the Show and Hide overrides. Every close in this class goes through Hide, so recording it there covers cancel, teleport and the rest without each handler remembering to do it. I considered unsubscribing from cancel as soon as hiding starts, but that subscription is paired with enabling and disabling, and a panel shown again before it was ever disabled would be left without cancel. It would also do nothing for the child events. Disabling input globally for the fade is too broad, because the character screen opens at that very moment.

The value has to be right for instant hides too. ScreenUIController calls Hide(true) on this panel, and an instant hide has no animation for late input to land in, so Hide stores the negation of instant. That also keeps an instant hide from suppressing a later event's fade. Show clears the state before calling the base, which matters when the panel is reopened during its own hide animation: it is then open again and must accept cancel.

Teleport deliberately gets no check. By the time OnPlayerTeleporting runs, the picker has probably committed to the teleport, so ignoring the event would leave the load without its cover. If the player cancels and a teleport event still arrives, the handler runs as it does now and asks for the fade that waits for loading. I also leave HideWithFade itself unconditional, since it is public and other code may count on it always acting; the checks belong in the handlers that respond to the player.

Take a teleport followed by one cancel, with no popup, input enabled and no group showing. Under the present lines, Hide(instant: false) runs, FadeOutWhenLoadingStops is requested, and the cancel then closes the panel a second time with the ordinary fade. Under the new lines, Hide sets _isClosing to true, the cancel returns at once, and only the loading fade remains. For a cancel followed by a spell learning event during the animation, today the character screen opens over the closing panel; afterwards the event is ignored and the panel simply closes.

A test should pin down those two sequences, plus cancel followed by teleport still requesting the loading fade, and hide, show, cancel closing the panel as usual. It is also worth checking in the base view that a non-instant hide really leaves the object enabled for its duration, and whether the loading lock already disables UI input for part of that time. If it does, the window is narrower, but the new check remains harmless.

@@ -2,7 +2,9 @@
  * Root menu shown at a save point. Show(guid) passes the current save point GUID to the category
  * controller, the reinforce panel and the picker, fills in the header, then shows the view behind
  * a black-screen fade-in. Child panels raise events for learning spells, teleporting and
- * regenerating the special; each event closes this panel with a matching fade. While the panel is
+ * regenerating the special; each event closes this panel with a matching fade. While a close is
+ * already under way, cancel and the spell and special events are ignored, but a teleport is still
+ * handled so that its load stays covered. While the panel is
  * enabled it holds a player-control lock and listens for cancel, and disabling it releases both.
  * Start shows a tutorial popup the first time a save opens the panel.
  */
@@ -53,6 +55,10 @@
         // state
         private string _currentSaveGUID;
 
+        // True from the start of an animated hide until the next show or instant hide. The panel
+        // can still be enabled and receive input during that time.
+        private bool _isClosing;
+
 
         // const
         private const string k_savePointHeader = "UI/SavePointPanel/Header";
@@ -88,6 +94,10 @@
 
         public override void Show(bool instant = false)
         {
+            // The panel can be reopened during its own hide animation, so the closing state ends
+            // here and not when the panel is disabled.
+            _isClosing = false;
+
             base.Show(instant);
 
             // The black-screen fade-in runs alongside the base show, with the loading lock set.
@@ -97,6 +107,9 @@
 
         public override void Hide(bool instant = false)
         {
+            // An instant hide has no animation during which late input could arrive.
+            _isClosing = !instant;
+
             base.Hide(instant);
         }
 
@@ -110,6 +123,11 @@
 
         private void OnPressedLearningSpells()
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
             HideWithFade();
             ScreenUIController.Instance.ShowCharacterScreenLearnSpells();
         }
@@ -119,6 +137,8 @@
         {
             // Unlike HideWithFade, the black screen stays up and fades out only when loading
             // stops, which covers the teleport load.
+            // This runs even if the panel is already closing, because the load still needs
+            // its cover.
             Hide(instant: false);
             ScreenUIController.Instance.BlackScreenController.FadeOutWhenLoadingStops(_fadeOutDuration, loadingLock: true);
         }
@@ -126,16 +146,28 @@
 
         private void OnRegeneratingSpecial()
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
             HideWithFade();
         }
 
 
         /// <summary>
-        /// Cancel is ignored while a popup is open or UI input is disabled. If the picker is
-        /// showing a group, cancel closes just that group; otherwise it closes the whole panel.
+        /// Cancel is ignored while the panel is already closing, a popup is open or UI input is
+        /// disabled. If the picker is showing a group, cancel closes just that group; otherwise
+        /// it closes the whole panel.
         /// </summary>
         private void OnCancelInput()
         {
+            // A second close would replace the fade of the first one, which may be covering a
+            // teleport load.
+            if (_isClosing)
+            {
+                return;
+            }
             if (GenericPopupWindow.IsAnyActive)
             {
                 return;
